In the month view each day cell shows its memos as three narrow one-line labels, so any memo longer than a few characters is cut off. The only way to read it is to open the day. Nothing on the form shows which parts can be clicked either. The arrows, "날짜 설정" and the day cells look exactly like plain text.

Hovering over any part of a day cell should show that day's memos in full. The clickable labels should show a hand cursor. The navigation labels and the lunar check box should explain themselves on hover, so the calendar can be scanned without opening every day.

The calendar grid is built in a loop of 37 cells. Cell j sits in column j % 7 and row j / 7, and each cell is made of seven labels created through makeDayLabel: dayTitle, labelIcon2_, labelLunar, the three labelMemo rows and the dayBg backdrop. The memo labels are 86 pixels wide and 15 high, and there are three of them per cell. That leaves room for a handful of characters per memo line. Whatever the rest of the form writes into them is clipped, and a label never shows its overflow. A user who writes a memo like "회의 10시 본사 3층 회의실" sees only the start of it in the grid. The full text is reachable only by clicking the day, which routes through dayClick.

The second weakness has the same root: the grid gives no hint of what it does. makeDayLabel hooks Click to dayClick for every panel label except the labelLunar ones, and labelPrevMonth, labelNextMonth and labelSetCalendar have Click handlers too. Yet all of them keep the default arrow cursor. On screen they look like static text, especially "◀" and "▶", which are just glyphs in a label.

I want two things. Each day cell should carry a hover tooltip listing the non-empty memo lines of that day, one per line. Every clickable label should show a hand cursor. A tooltip is the obvious fit for clipped text in WinForms. It needs no layout change, the panel stays 630 by 384 with 64-pixel rows, and it does not compete with the click behaviour. Widening the labels or wrapping text is not possible, because the cell geometry is fixed by the 90 by 64 grid and the form has a fixed border.

The form needs one ToolTip for all of this. I add a private field toolTipDiary, create it at the top of InitializeComponent next to the other controls, and configure it in its own commented section in the same style as the other blocks. I set a longer AutoPopDelay so a three-line memo stays up long enough to read, a short InitialDelay, and ShowAlways so it also works when the form is not the active window. The form has no components container in these lines, so the tooltip is created without one. To release it with the form, I hook the form's Disposed event to a small handler that disposes the tooltip. I give that handler a distinct name so it is unlikely to clash with anything the other half of the partial class already defines.

For the navigation labels, each block gains a Cursor of Cursors.Hand and a SetToolTip call with a short Korean hint: "이전 달", "다음 달", and for labelSetCalendar a sentence saying it picks the date to show. checkBoxShowLunar gets only a tooltip explaining that it shows the lunar date in each cell. A check box already looks interactive, so its cursor stays as it is.

Keeping the day-cell tooltips current is the real work. The memo labels are filled by code elsewhere in the form, probably on every month change and after editing a day, and I do not want to chase every place that sets their Text. Instead, makeDayLabel subscribes to TextChanged on every label whose name starts with "labelMemo". Whenever any of the three memo lines of a cell changes, that cell's tooltip is rebuilt. This keeps the feature entirely inside the control construction and works however the rest of the form fills the grid.

The TextChanged handler has to find out which cell fired. The labels are named by the loop as "labelMemo1_" + j and so on, so the cell index is the part after the underscore. The prefixes "labelMemo1", "labelMemo2" and "labelMemo3" contain no underscore, so IndexOf('_') + 1 always points at the index. For "labelMemo3_12", parsing that tail gives 12.

Rebuilding the tooltip walks the three memo labels of the cell. It skips any whose text is empty or only whitespace and joins the rest with "\r\n". It then assigns the result to all seven labels of that cell: dayBg, dayTitle, labelIcon2_, labelLunar and the three memo rows. The tooltip therefore appears wherever the pointer lands inside the cell, not only over the memo rows. The labelLunar label is included even though it is not clickable, because it covers the top right of every cell and a gap there would feel broken. When all three memos are empty the joined string is empty. SetToolTip with an empty string clears the tooltip, so a day that loses its memos also loses its tooltip instead of showing stale text.

The labels are stored in named fields, and makeDayLabel already writes them by reflection with GetField and SetValue. Reading them back the same way is the consistent choice, so I add a small lookup that does GetField(...).GetValue(this) with the same binding flags. I considered switching to arrays of labels, but the named fields are probably read by the rest of the form, and a parallel structure would have to be kept in sync. The lookup can return null for a label the loop has not created yet, since memo1 exists before memo2, memo3 and dayBg of the same cell. Both loops in the rebuild therefore skip null labels. In practice TextChanged does not fire during construction because the memo labels are created without text, but the guard costs nothing.

The hand cursor on day cells goes in the same branch that already hooks dayClick, that is, every panel label not starting with "labelLunar". The cursor then matches exactly the labels that react to a click, and the lunar label keeps the arrow. The weekday header labels are created with the form as parent rather than panelDiary, so they are still outside both branches and stay plain. The summary comment on makeDayLabel has to mention that memo labels now keep the cell tooltip up to date, or it would describe only half of what the method does.

Take an example. Cell 12 has memo1 "회의 10시 본사 3층 회의실", memo2 empty and memo3 "생일". Today the grid shows a clipped first line, the word 생일, and nothing on hover. After the change, hovering anywhere in cell 12, including the date number or the backdrop, shows "회의 10시 본사 3층 회의실" and "생일" on two lines. If the rest of the form later clears all three memos when moving to another month, the two TextChanged events rebuild the tooltip to an empty string and it disappears. A cell with only memo2 set to "병원" shows a one-line tooltip "병원", with no leading blank line, because separators are added only between non-empty entries.

Nothing a caller relies on changes. The constructor still runs InitializeComponent, the field names and their order are untouched, Click still goes to dayClick for the same labels, and the static members used by the input form and the tests are outside these lines. The only visible differences are the cursor over clickable labels and the tooltips.

A test should create the form and set labelMemo1_5 and labelMemo3_5 through reflection, as the existing tests already do for private members. It should then check that the tooltip text for dayBg5, dayTitle5 and labelLunar5 equals the two memos joined by a line break. It should also check that clearing both memos leaves the tooltip empty, and that cell 6 is unaffected. A second case can pin the cursor: dayTitle0 and labelMemo2_0 use Cursors.Hand, while labelLunar0 keeps the default.

@@ -17,6 +17,7 @@
 			this.checkBoxShowLunar = new System.Windows.Forms.CheckBox();
 			this.panelDiary = new System.Windows.Forms.Panel();
 			this.textBoxMemo = new System.Windows.Forms.TextBox();
+			this.toolTipDiary = new System.Windows.Forms.ToolTip();
 			this.SuspendLayout();
 			// 
 			// pictureBoxBg
@@ -35,6 +36,8 @@
 			this.labelPrevMonth.Size = new System.Drawing.Size(30, 20);
 			this.labelPrevMonth.Text = "◀";
 			this.labelPrevMonth.Click += new System.EventHandler(this.labelPrevMonth_Click);
+			this.labelPrevMonth.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.toolTipDiary.SetToolTip(this.labelPrevMonth, "이전 달");
 			// 
 			// labelTitleYear
 			// 
@@ -55,6 +58,8 @@
 			this.labelNextMonth.Size = new System.Drawing.Size(30, 20);
 			this.labelNextMonth.Text = "▶";
 			this.labelNextMonth.Click += new System.EventHandler(this.labelNextMonth_Click);
+			this.labelNextMonth.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.toolTipDiary.SetToolTip(this.labelNextMonth, "다음 달");
 			// 
 			// labelSetCalendar
 			// 
@@ -63,6 +68,8 @@
 			this.labelSetCalendar.Size = new System.Drawing.Size(70, 20);
 			this.labelSetCalendar.Text = "날짜 설정";
 			this.labelSetCalendar.Click += new System.EventHandler(this.labelSetCalendar_Click);
+			this.labelSetCalendar.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.toolTipDiary.SetToolTip(this.labelSetCalendar, "보고 싶은 날짜를 고릅니다");
 			// 
 			// checkBoxShowLunar
 			// 
@@ -72,6 +79,7 @@
 			this.checkBoxShowLunar.Size = new System.Drawing.Size(100, 24);
 			this.checkBoxShowLunar.Text = "음력 보기";
 			this.checkBoxShowLunar.CheckedChanged += new System.EventHandler(this.checkBoxShowLunar_CheckedChanged);
+			this.toolTipDiary.SetToolTip(this.checkBoxShowLunar, "날짜 칸에 음력 날짜를 함께 표시합니다");
 			// 
 			// panelDiary
 			// 
@@ -87,6 +95,13 @@
 			this.textBoxMemo.Multiline = true;
 			this.textBoxMemo.Name = "textBoxMemo";
 			this.textBoxMemo.Size = new System.Drawing.Size(630, 60);
+			// 
+			// toolTipDiary (메모가 잘려 보이는 날짜 칸에 메모 전체를 보여 준다)
+			// 
+			this.toolTipDiary.AutoPopDelay = 10000;
+			this.toolTipDiary.InitialDelay = 400;
+			this.toolTipDiary.ReshowDelay = 100;
+			this.toolTipDiary.ShowAlways = true;
 			// 
 			// 요일 제목과 날짜 칸 (칸 j 는 j % 7 열, j / 7 행)
 			// 
@@ -125,12 +140,14 @@
 			this.Name = "FormDiaryMain";
 			this.Text = "다이어리";
 			this.Load += new System.EventHandler(this.FormDiaryMain_Load);
+			this.Disposed += new System.EventHandler(this.disposeToolTipDiary);
 			this.ResumeLayout(false);
 		}
 		#endregion
 
 		/// <summary>
-		/// 날짜 칸의 label 을 만들어 같은 이름의 필드에 넣는다. labelLunar 와 요일 제목 말고는 dayClick 에 연결한다.
+		/// 날짜 칸의 label 을 만들어 같은 이름의 필드에 넣는다. labelLunar 와 요일 제목 말고는 dayClick 에 연결하고 손 모양 커서를 준다.
+		/// labelMemo 는 글이 바뀔 때마다 그 칸의 풍선 도움말을 새로 만든다.
 		/// </summary>
 		private System.Windows.Forms.Label makeDayLabel(System.Windows.Forms.Control ao_parent, string as_name, int ai_x, int ai_y, int ai_width)
 		{
@@ -146,9 +163,71 @@
 				if(!as_name.StartsWith("labelLunar"))
 				{
 					lo_label.Click += new System.EventHandler(this.dayClick);
+					lo_label.Cursor = System.Windows.Forms.Cursors.Hand;
+				}
+				if(as_name.StartsWith("labelMemo"))
+				{
+					lo_label.TextChanged += new System.EventHandler(this.dayMemo_TextChanged);
 				}
 			}
 			return lo_label;
+		}
+
+		/// <summary>
+		/// 메모 label 의 글이 바뀌면 그 칸의 풍선 도움말을 새로 만든다.
+		/// </summary>
+		private void dayMemo_TextChanged(object sender, System.EventArgs e)
+		{
+			string ls_name = ((System.Windows.Forms.Label)sender).Name;
+			int li_cell = int.Parse(ls_name.Substring(ls_name.IndexOf('_') + 1));
+			this.updateDayToolTip(li_cell);
+		}
+
+		/// <summary>
+		/// 칸 ai_cell 의 메모 세 줄 중 비어 있지 않은 줄을 모아 그 칸의 모든 label 에 풍선 도움말로 붙인다.
+		/// 메모가 하나도 없으면 도움말을 지운다.
+		/// </summary>
+		private void updateDayToolTip(int ai_cell)
+		{
+			string ls_tip = "";
+			for(int k = 1 ; k <= 3 ; k++)
+			{
+				System.Windows.Forms.Label lo_memo = this.findDayLabel("labelMemo" + k + "_" + ai_cell);
+				if(lo_memo == null || lo_memo.Text.Trim().Length == 0)
+				{
+					continue;
+				}
+				if(ls_tip.Length > 0)
+				{
+					ls_tip += "\r\n";
+				}
+				ls_tip += lo_memo.Text;
+			}
+			string[] ls_prefixes = { "dayBg", "dayTitle", "labelIcon2_", "labelLunar", "labelMemo1_", "labelMemo2_", "labelMemo3_" };
+			foreach(string ls_prefix in ls_prefixes)
+			{
+				System.Windows.Forms.Label lo_label = this.findDayLabel(ls_prefix + ai_cell);
+				if(lo_label != null)
+				{
+					this.toolTipDiary.SetToolTip(lo_label, ls_tip);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 이름으로 날짜 칸의 label 필드를 찾는다. 아직 만들지 않은 label 이면 null 이다.
+		/// </summary>
+		private System.Windows.Forms.Label findDayLabel(string as_name)
+		{
+			return (System.Windows.Forms.Label)this.GetType().GetField(as_name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(this);
+		}
+
+		/// <summary>
+		/// 폼이 닫힐 때 풍선 도움말도 정리한다.
+		/// </summary>
+		private void disposeToolTipDiary(object sender, System.EventArgs e)
+		{
+			this.toolTipDiary.Dispose();
 		}
 
 		private System.Windows.Forms.PictureBox pictureBoxBg;
@@ -160,6 +239,7 @@
 		private System.Windows.Forms.CheckBox checkBoxShowLunar;
 		private System.Windows.Forms.Panel panelDiary;
 		private System.Windows.Forms.TextBox textBoxMemo;
+		private System.Windows.Forms.ToolTip toolTipDiary;
 		private System.Data.OleDb.OleDbCommand oleDbCommand1;
 		private System.Windows.Forms.Label dayBg0, dayBg1, dayBg2, dayBg3, dayBg4, dayBg5, dayBg6, dayBg7, dayBg8, dayBg9, dayBg10, dayBg11, dayBg12, dayBg13, dayBg14, dayBg15, dayBg16, dayBg17, dayBg18, dayBg19, dayBg20, dayBg21, dayBg22, dayBg23, dayBg24, dayBg25, dayBg26, dayBg27, dayBg28, dayBg29, dayBg30, dayBg31, dayBg32, dayBg33, dayBg34, dayBg35, dayBg36;
 		private System.Windows.Forms.Label dayTitle0, dayTitle1, dayTitle2, dayTitle3, dayTitle4, dayTitle5, dayTitle6, dayTitle7, dayTitle8, dayTitle9, dayTitle10, dayTitle11, dayTitle12, dayTitle13, dayTitle14, dayTitle15, dayTitle16, dayTitle17, dayTitle18, dayTitle19, dayTitle20, dayTitle21, dayTitle22, dayTitle23, dayTitle24, dayTitle25, dayTitle26, dayTitle27, dayTitle28, dayTitle29, dayTitle30, dayTitle31, dayTitle32, dayTitle33, dayTitle34, dayTitle35, dayTitle36;
